Every connection error event works out its descriptive message while it is being constructed, even if nobody reads that message. Make creating these event args as cheap as possible on the socket error path, while handlers still see the same exception, code and message text.

The constructor does more than it needs to. After storing the SocketException it casts ErrorCode to SocketErrorCodes inside a try/catch, then calls InterpretErrorCode straight away to fill _errorMessage. TcpIPSocket builds one of these objects for each socket error it raises, so every failure pays for the message, whether or not a handler asks for ErrorMessage. The saving per object is small, but the work is pure overhead when the text goes unread.

The try/catch contributes nothing either. SocketErrorCodes is an int-backed enum, and an explicit cast from int to such an enum never throws, even for a number with no named member. ErrorCode on SocketException simply hands back a stored number. The fallback to SOCKET_ERROR_UNKNOWN is therefore effectively dead, and a plain assignment gives the same _errorCode. I don't want to replace it with a real check for defined values, because that would change what ErrorCode reports for unlisted codes and add cost where I am trying to remove it.

For the message, I let the ErrorMessage getter call InterpretErrorCode on first read and keep the result in _errorMessage. A static lookup table would also work, but it would mean moving all the texts for little extra gain. The field has to start as null instead of an empty string, so that "not yet built" is unambiguous. _errorCode is set once in the constructor, so a later read produces the same text as an eager one. If two threads read at once, both may do the work, but they arrive at equal text, so no lock is needed.

Take new SocketException(10060), which TcpIPSocket already passes in. Today _errorCode becomes SOCKET_ERROR_CONNECTION_TIMED_OUT and the message is built before the constructor returns; afterwards the code is the same and the message appears only when ErrorMessage is read. With 10050, which the enum probably does not name, ErrorCode carries the raw value 10050 both before and after. A test should pin both codes, check that ErrorMessage is non-null for each and identical on a second read, and confirm that a null exception still raises ArgumentNullException.

@@ -19,17 +19,7 @@
             {
                 _socketException = occuredException;
 
-                try
-                {
-                    _errorCode = (SocketErrorCodes)_socketException.ErrorCode;
-                }
-                catch
-                {
-                    _errorCode = ConnectionErrorEventArgs.SocketErrorCodes.SOCKET_ERROR_UNKNOWN;
-                }
-
-                //create the error message
-                InterpretErrorCode(_errorCode);
+                _errorCode = (SocketErrorCodes)_socketException.ErrorCode;
             }
             else
             {
@@ -132,7 +122,15 @@
         /// </summary>
         public string ErrorMessage
         {
-            get { return _errorMessage; }
+            get
+            {
+                //create the error message on first access
+                if (_errorMessage == null)
+                {
+                    InterpretErrorCode(_errorCode);
+                }
+                return _errorMessage;
+            }
         }
         #endregion
         #region METHODS
@@ -187,7 +185,7 @@
 
         SocketErrorCodes _errorCode;
 
-        string _errorMessage = "";
+        string _errorMessage = null;
         #endregion
     }//end of class ConnectionErrorEventArgs
 }
